Making a job delete call return on its first failed delete is awkward today. Callers have to know that a failure limit of 1 only counts when continuing on failure is also switched on, and a limit set alone has no effect. Offer one simple yes/no option on the request for this, readable as well as settable, without changing what existing requests send.

The comment on maxFailureCount already states the rule: the limit only takes effect when ContinueOnFailure is true, and a value of 1 makes the call return on the first failed delete. So a caller who wants to stop early has to assign two properties, and one of them reads as the opposite of the intent. Nothing in the class ties the two together. MaxFailureCountSpecified only asks whether MaxFailureCount has a value, so a limit set alone counts as specified even though, by that same comment, it does nothing.

Take a caller who assigns MaxFailureCount = 1 and leaves ContinueOnFailure null. Today MaxFailureCountSpecified is true, yet the limit is not in force. The natural guess, ContinueOnFailure = false, does not help either, because the API documentation says the server keeps retrying failed deletes in that case. With a boolean StopOnFirstFailure set to true, ContinueOnFailure becomes true and MaxFailureCount becomes 1, which is the documented pair.

I prefer a property to a method because it sits beside the other inputs and works in an object initializer. I also don't want MaxFailureCount's setter to switch ContinueOnFailure on behind the caller's back: that would alter requests that existing code already builds. The new property holds no state of its own. Its getter is computed from the two real inputs, so it cannot drift from them: if someone later assigns MaxFailureCount = 5, it simply reads false. It has to carry XmlIgnoreAttribute, since it is a convenience for callers and the server knows no such element.

Setting it to false needs some care. Clearing both inputs every time would wipe out a deliberate choice: with ContinueOnFailure true and MaxFailureCount 5, assigning false should leave 5 in place, because the option is already off. So the setter clears the inputs only when they currently form the stop-on-first pair, and then sets both to null so that the server defaults apply. The cost is that values held before the option was turned on are not restored. I accept that and say so in the comment, since remembering them would bring back the hidden state I want to avoid. A null in either input makes the lifted comparison false, so a fresh request reads false.

A test should pin down that true yields ContinueOnFailure true and MaxFailureCount 1, that false afterwards yields null for both, and that false leaves the true and 5 combination untouched. It should also check that a limit of 1 alone reads false, and that a serialized request contains the two existing elements and nothing named after the new property. The getter relies on both values surviving their string form, which the typed properties probably guarantee already, but the first assertion covers it anyway. The comment on maxFailureCount should point to the new option, since that is where the rule is explained.

@@ -20,7 +20,7 @@
       /// <summary>
       /// Only takes effect when ContinueOnFailure is true. Per the summary, the default 2^32-1,
       /// which is 4294967295, means no limit, and 1 makes the call return on the first failed
-      /// delete.
+      /// delete. StopOnFirstFailure sets this and ContinueOnFailure together for that case.
       /// </summary>
       private string maxFailureCount;
       /// <summary>
@@ -180,6 +180,36 @@
           return this.MaxFailureCount.HasValue;
         }
       }
+
+      /// <summary>
+      /// Makes the call return on the first failed delete. ContinueOnFailure = false does not do
+      /// this, because the server keeps retrying; it takes ContinueOnFailure = true together with
+      /// MaxFailureCount = 1. Setting true assigns that pair, replacing earlier values. Setting
+      /// false resets both to null if they hold that pair, and otherwise leaves them alone.
+      /// </summary>
+      [XmlIgnoreAttribute()]
+      [Description("If set to true, the call returns on the first failed delete operation. Default: false")]
+      public bool StopOnFirstFailure
+      {
+        get
+        {
+          return this.ContinueOnFailure == true && this.MaxFailureCount == 1;
+        }
+        set
+        {
+          if (value)
+          {
+            this.ContinueOnFailure = true;
+            this.MaxFailureCount = 1;
+          }
+          else if (this.StopOnFirstFailure)
+          {
+            // Only undo the pair itself, so a limit chosen by the caller is kept.
+            this.ContinueOnFailure = null;
+            this.MaxFailureCount = null;
+          }
+        }
+      }
       /// <summary>
       /// The maximum number of job objects to be operated in this call. Default: 20
       /// </summary>
